The Encoder 1 page stops the two caption fields from picking the same port slot, but not from ending up on the same UART. The three slots (E1Port1–E1Port3) are configured separately, so two of them can name the same UART. If Field 2 uses one of those slots, Field 1's port menu still lets the user pick the other one, and both fields then feed the same physical port. Both port menus should disable every slot that leads to the UART the other field already uses. "None" must stay selectable, and the port text shown for each field must not change.

Today the port menu for each field is built in AddPortMenu. It gets a getter for the field's own port and one for the other field's port. Each of the first three items is disabled when `(byte)getOtherPort()` equals that item's slot index, and the "None" item is always passed `false`. The labels come from `UARTString((byte)Device.E1Port1)` and the matching calls for slots 2 and 3. So the menu already knows which UART each slot names. It just doesn't use that knowledge for the disabled test.

The root of the problem is that a field's port is only an index into the slots, as the FieldUART comment says. The conflict the menus try to prevent is two fields sharing a UART, and comparing slot indices only catches that when the slots are all distinct. Nothing on this page forces E1Port1, E1Port2 and E1Port3 to differ. When two of them hold the same value, the menu shows two items with the same text. Only the one matching the other field's exact slot is greyed out.

Here is a concrete case. E1Port1 = 0, E1Port2 = 0, E1Port3 = 2, and Field 2 is on slot 1. Field 1's menu currently shows "USB 1", "USB 1", "Serial 1", "None" and disables only item 1. Picking item 0 calls `setPort(0)`, so E1F1Port becomes slot 0. Both fields now resolve through FieldUART to "USB 1". With the fix, the other field's UART is 0, items 0 and 1 both resolve to 0 and are disabled, and only "Serial 1" and "None" stay enabled. When the slots are distinct, say 0, 1, 2 with Field 2 on slot 1, the result is the same as today: only item 1 is disabled.

I want a single place that maps a field port to the UART its slot names. FieldUART already does that mapping inline, but it goes straight to display text. I'll pull the slot-to-UART step into a small helper that returns a nullable byte. Slots 0–2 give the configured UART, and 3 ("None") or anything else gives null. FieldUART then keeps its exact outputs. Slots 0–2 go through UARTString, 3 still returns "None", and any other value still returns "Unknown". The port text in the read-only activator field therefore does not change.

On top of that helper, a second one decides whether a slot conflicts with the other field's port. It resolves the other port's UART. If that is null, meaning the other field is on "None" or holds an out-of-range value, nothing conflicts. Otherwise the slot conflicts when it resolves to the same UART. A slot compared with the identical slot always resolves to the same UART, so every case the old index test disabled is still disabled. The new test only adds the aliased slots.

I considered comparing the labels instead, since the menu already builds `UARTString(...)` for each item. That would be fragile. UARTString sends every byte from 5 upward to "Ethernet 2", so the values 5 and 9 would count as the same UART. Comparing the raw configured bytes is exact. I also thought about rejecting a conflicting choice inside SetField1Port and SetField2Port. But the only way to reach those setters on this page is the menu. A disabled item raises no click, so blocking it in the menu is enough. It also keeps the setters as plain pass-throughs to the device.

There are a few edge cases. "None" stays hard-wired to `false`, so a field can always be released. When the other field is on "None", its UART is null and the whole menu stays enabled, just as it does now. An out-of-range port on the other field also gives null and disables nothing, same as today, because such a value never matched 0–2. One case is not handled. If someone reconfigures the slots after both fields are assigned, they may already share a UART. The menus will then show the current choice and block only further conflicting picks. Fixing an existing clash is left to the user.

Several comments become false and need rewording. The comment beside Field 1's row claims the reverse wiring means the fields "cannot share slots 0–2". It should say they cannot end up on the same UART. The AddPortMenu summary's example, where item 1 is disabled because Field 2 is on slot 1, now needs the aliasing case. It should also note that nothing is disabled while the other field is on "None". The FieldUART summary should mention the new slot helper.

These helpers read Device, like the rest of the menu code. The ChildContent fragment is re-evaluated each time the menu renders. So a PropertyChanged from the device that changes a slot's UART updates the disabled flags on the next render, with no extra wiring.

A test should render the page with a device whose E1Port1 and E1Port2 are equal and Field 2 on slot 1. It should then check that Field 1's menu items 0 and 1 are disabled while items 2 and 3 are not. A second case should use three distinct slots and confirm that only the other field's slot is disabled. A third should put the other field on "None" and confirm nothing is disabled. It is also worth asserting that the Port activator text stays the same for ports 0–3 and for an out-of-range value, which still shows "Unknown".

@@ -95,18 +95,30 @@
             };
         }
         /// <summary>
-        /// A field port is an index into the slots E1Port1–E1Port3, so it resolves in two steps.
-        /// For example, field port 1 with E1Port2 set to 2 reads E1Port2 and shows "Serial 1".
+        /// Resolves a field port to the UART configured in its slot. Port 3 ("None") and any value
+        /// outside 0–2 name no slot and give null.
+        /// </summary>
+        private byte? SlotUART(byte FieldPort)
+        {
+            return FieldPort switch
+            {
+                0 => (byte)Device.E1Port1,
+                1 => (byte)Device.E1Port2,
+                2 => (byte)Device.E1Port3,
+                _ => (byte?)null,
+            };
+        }
+        /// <summary>
+        /// A field port is an index into the slots E1Port1–E1Port3, so it resolves in two steps
+        /// through SlotUART. For example, field port 1 with E1Port2 set to 2 reads E1Port2 and
+        /// shows "Serial 1".
         /// </summary>
         private string FieldUART(byte FieldPort)
         {
             return FieldPort switch
             {
-                0 => UARTString((byte)Device.E1Port1),
-                1 => UARTString((byte)Device.E1Port2),
-                2 => UARTString((byte)Device.E1Port3),
                 3 => "None",
-                _ => "Unknown",
+                _ => SlotUART(FieldPort) is byte UART ? UARTString(UART) : "Unknown",
             };
         }
         /// <summary>
@@ -154,9 +166,10 @@
                     // The getter is passed as a delegate so the menu's activator reads the mode
                     // when it renders, not when this row is built.
                     AddModeMenu(item, 2, () => Device.E1F1Mode, SetField1Mode);
-                    // Passing the other field's port lets the menu disable the slot Field 2
-                    // already uses; Field 2's row passes the reverse, so the two fields cannot
-                    // share slots 0–2.
+                    // Passing the other field's port lets the menu disable every slot that
+                    // leads to the UART Field 2 already uses; Field 2's row passes the reverse,
+                    // so the two fields cannot end up on the same UART, even through two slots
+                    // configured alike.
                     AddPortMenu(item, 3, () => Device.E1F1Port, () => Device.E1F2Port, SetField1Port);
                     item.CloseElement();
                 });
@@ -313,9 +326,10 @@
         }
 
         /// <summary>
-        /// Lists the three UART slots under their configured names plus "None". The slot the other
-        /// field uses is disabled: if Field 2 is on slot 1, item 1 in Field 1's menu is disabled.
-        /// "None" is never disabled.
+        /// Lists the three UART slots under their configured names plus "None". Every slot that
+        /// leads to the same UART as the other field's slot is disabled: if Field 2 is on slot 1,
+        /// item 1 in Field 1's menu is disabled, and so is item 0 when E1Port1 equals E1Port2.
+        /// "None" is never disabled, and nothing is disabled while the other field is on "None".
         /// </summary>
         private void AddPortMenu(RenderTreeBuilder builder, int sequence, Func<EncoderPort> getPort, Func<EncoderPort> getOtherPort, Action<byte> setPort)
         {
@@ -328,13 +342,23 @@
                 AddReadOnlyField(activator, FieldUART((byte)getPort()), "Port", "block-9-5")));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(menu =>
             {
-                AddPortItem(menu, 0, (byte)getOtherPort() == 0, () => setPort(0), UARTString((byte)Device.E1Port1));
-                AddPortItem(menu, 1, (byte)getOtherPort() == 1, () => setPort(1), UARTString((byte)Device.E1Port2));
-                AddPortItem(menu, 2, (byte)getOtherPort() == 2, () => setPort(2), UARTString((byte)Device.E1Port3));
+                AddPortItem(menu, 0, PortConflicts(0, getOtherPort()), () => setPort(0), UARTString((byte)Device.E1Port1));
+                AddPortItem(menu, 1, PortConflicts(1, getOtherPort()), () => setPort(1), UARTString((byte)Device.E1Port2));
+                AddPortItem(menu, 2, PortConflicts(2, getOtherPort()), () => setPort(2), UARTString((byte)Device.E1Port3));
                 AddPortItem(menu, 3, false, () => setPort(3), "None");
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// True when the slot leads to the same UART as the other field's port. A port of 3
+        /// ("None") or any other value outside 0–2 has no UART, so it conflicts with nothing.
+        /// </summary>
+        private bool PortConflicts(byte Slot, EncoderPort OtherPort)
+        {
+            var OtherUART = SlotUART((byte)OtherPort);
+            return OtherUART is not null && SlotUART(Slot) == OtherUART;
         }
 
         /// <summary>
